Code that wants to react whenever an operation starts on a single node has to hook each matching opening event of cuxuu by name, and unhook each one again later. Missing one is silent: that operation just goes unobserved, or a handler stays attached. Let a subscriber start and stop listening to all single-node opening events in one step, with existing implementers and subscribers unaffected.

cuxuu is a contract made largely of events arranged in groups, and most groups open with a hndlh event carrying the inputs. Several of those openers have exactly the same type, EventHandler<hndlh<ghsrh>>: nbqjv, jjapw, ocxpn, hoiyg, jkizi, oqmxm, avwfm and scktq. One handler fits all eight, yet the contract offers only the separate events, so a subscriber has to know the list and repeat it for detaching. The compiler cannot help when a name is forgotten. I know of a subscriber that hooks its OnNodeEvent method to hoiyg on its own, so handling a bare node through a general method is already a habit here.

The tempting answer is a further event on the interface that stands for all eight. That would force every implementer to supply it, and alxoj, which forwards its subscriptions to a layer, would stop compiling until it did. A default body on the interface member would avoid that, but it needs a language version and runtime I would have to check first. Two extension methods placed beside the contract, AddNodeHandler and RemoveNodeHandler, need neither: they use only the public += and -= of the events, so any implementation of cuxuu gets them as it stands.

I limit the set to hndlh events whose payload is one ghsrh. Openers with a pair, such as a ghsrh with NodeContentParameters, have a different delegate type and would need an adapter that invents a reduced payload. The fwdma events stay out too, because they have a different delegate type, and most of them are followers that would make the handler run more than once per operation. One limit remains: a shared handler receives the node but not the name of the event that fired, so code that must distinguish operations should keep subscribing individually.

Take a handler H that should follow everything. Today, source.hoiyg += H covers hoiyg alone, and an event raised through scktq never reaches H. With source.AddNodeHandler(H), both reach it, once each. If H is also attached to hoiyg by hand, normal delegate rules apply: hoiyg calls H twice, and after source.RemoveNodeHandler(H) it still calls it once, while the other seven no longer call it. That seems right to me, since the removal undoes exactly one addition and leaves a separate registration alone.

The two methods must list the same events, so I keep both in the order of the contract, where a mismatch is easy to spot. The opening comment should mention the helper as well, since it describes what this source holds. A test should use a simple implementation with ordinary events, add a counting handler, raise each of the eight and expect eight calls, then remove it and expect no more. It should also check that a pair event such as xjhel and a follower such as cqgoc gain no subscriber.

@@ -4,7 +4,8 @@
  * inputs, followed by fwdma events that carry either the same value or that value paired with more
  * data, such as a bool, a long or a sequence of ghsrh. Payloads reuse Rebex.IO.FileSystem types
  * (NodeContent, NodeAttributes, NodeTimeInfo, NodeType, NodeContentParameters) alongside wqmsy and
- * ghsrh.
+ * ghsrh. Below the contract, cuxuuSubscriptions attaches or detaches one handler across all the
+ * hndlh events whose payload is a single ghsrh.
  */
 using System;
 using System.Collections.Generic;
@@ -124,4 +125,37 @@
         event EventHandler<fwdma<Tuple<ghsrh, NodeContentParameters, NodeContent>>> oomjc;
         event EventHandler<fwdma<Tuple<ghsrh, NodeContentParameters, NodeContent>>> cqgoc;
     }
+
+    internal static class cuxuuSubscriptions
+    {
+        /// <summary>
+        /// Attaches the handler to every hndlh event that carries a single ghsrh.
+        /// </summary>
+        public static void AddNodeHandler(this cuxuu source, EventHandler<hndlh<ghsrh>> handler)
+        {
+            source.nbqjv += handler;
+            source.jjapw += handler;
+            source.ocxpn += handler;
+            source.hoiyg += handler;
+            source.jkizi += handler;
+            source.oqmxm += handler;
+            source.avwfm += handler;
+            source.scktq += handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddNodeHandler call; keep the list of events the same in both methods.
+        /// </summary>
+        public static void RemoveNodeHandler(this cuxuu source, EventHandler<hndlh<ghsrh>> handler)
+        {
+            source.nbqjv -= handler;
+            source.jjapw -= handler;
+            source.ocxpn -= handler;
+            source.hoiyg -= handler;
+            source.jkizi -= handler;
+            source.oqmxm -= handler;
+            source.avwfm -= handler;
+            source.scktq -= handler;
+        }
+    }
 }
